When the password dialog refuses an entry, it shows a plain line of text and leaves the user to work out the rest. The caret does not move to the box that needs attention, the masked text has to be cleared by hand, and the message stays up while a new attempt is being typed. Longer translations may not fit the narrow message area.

A refusal should stand out in red across the dialog's width, aligned right. It should put the user where typing has to resume, with the old text ready to be overtyped, and vanish once the entry changes. What is accepted must not change.

The OK handler has two ways to refuse. With Password null it compares the two boxes and, if they differ, writes the dlgRestrictedPasswordMismatch text into labelMismatch and returns. Otherwise it compares Password with the second box and writes dlgIncorrectPassword. In both cases that assignment is the whole reaction: the dialog stays open, but nothing tells the user where to go next.

That is awkward because the boxes are masked with an asterisk. A user who sees a refusal cannot read the entry and find the wrong character, so the practical remedy is to type it again. Today that means finding the box, clearing it and then typing, and if OK was clicked with the mouse the focus is probably still on the button. The message also outlives its cause: these handler lines only ever set it, so a corrected entry sits beside an old complaint until OK is pressed again.

Take set mode with "abcd" in the first box and "abce" in the second. The present lines show the mismatch text and return, leaving the focus and both entries alone. With the new lines the same text appears, both entries become selected and the first box takes the focus. Typing replaces "abcd" and clears the message, and tabbing on finds "abce" still selected, so it is overtyped as well.

The second case worth separating is "abcd" in the first box and nothing in the second. OK is probably also what Enter triggers, so this happens whenever somebody presses Enter after the first box. The texts differ, so it is refused today and must still be. Sending the user back to the first box would be wrong, though, since nothing there needs retyping. When the second box is empty I focus that one, and the first entry keeps its text. The message remains the existing mismatch text, because a more specific one would need a new localized string that this dialog cannot supply alone.

Check mode is simpler. If Password is "abcd" and the second box holds "abce", the user gets the dlgIncorrectPassword text as before, and now also the focus in that box with "abce" selected. The shared helper selects the first box's text too, but in this mode that box is disabled, hidden and blank, so the call does nothing noticeable. The focus must never go there, which is why the caller of the helper names the box instead of the helper always picking the first.

I considered blanking the boxes after a refusal, which is the obvious alternative. It has a nasty effect in set mode: an impatient second press of OK would find two equal texts and close the dialog with something the user never chose. Selecting the text gives the same convenience for retyping while leaving the contents alone, so pressing OK again without typing simply produces the same refusal. It also avoids raising TextChanged from inside the refusal, which would wipe the message just written.

To retire the message I attach one handler to TextChanged on both boxes. Either box can cure a mismatch, so both have to count. I attach it in the constructor after the boxes have been blanked and the label emptied, so the setup assignments do not run it. Selecting text or moving the focus does not change the text, so the message survives until the user really types or deletes something. Clearing it on focus changes instead would remove it too early, because the refusal itself moves the focus.

The label needs attention as well. It is 224 wide and 24 high, starting at 224, which gives a translated sentence about one short line before it wraps out of sight. Starting it at 8 with a width of 440 keeps the right edge at 448 and nearly doubles the room, without touching the height, so nothing beneath has to move. I align the text to the top right, so a short message still ends at that right edge rather than jumping to the far left. Red lettering separates it from the ordinary prompts.

Both comparisons, the assignment of Password and the passwordOK flag stay as they are, so acceptance is untouched. The main form constructs this dialog with either a stored secret or null plus a title, and reads Password afterwards. The constructor signature and that field keep their meaning, so those callers need no adjustment.

A test should pin down the refusals by mode: "abcd" with "abce" focuses the first box, "abcd" with an empty second box focuses the second, and a wrong entry in check mode focuses the second. Each should leave both texts intact with the message showing. Changing either box should then empty the label, and a matching entry should still close the dialog. The form has to be displayed for the focus assertions to mean anything, and the longest translations deserve a look at the new width.

@@ -44,6 +44,8 @@
 			textBoxNew1.PasswordChar = '*';
 			textBoxNew2.PasswordChar = '*';
 			labelMismatch.Text = "";
+			textBoxNew1.TextChanged += new System.EventHandler(this.passwordText_Changed);
+			textBoxNew2.TextChanged += new System.EventHandler(this.passwordText_Changed);
 			if(Password == null) {
 				labelPrompt.Enabled = false;
 				labelPrompt.Visible = false;
@@ -160,11 +162,13 @@
 			// 
 			// labelMismatch
 			// 
-			this.labelMismatch.Location = new System.Drawing.Point(224, 56);
+			this.labelMismatch.ForeColor = System.Drawing.Color.Red;
+			this.labelMismatch.Location = new System.Drawing.Point(8, 56);
 			this.labelMismatch.Name = "labelMismatch";
-			this.labelMismatch.Size = new System.Drawing.Size(224, 24);
+			this.labelMismatch.Size = new System.Drawing.Size(440, 24);
 			this.labelMismatch.TabIndex = 8;
 			this.labelMismatch.Text = "labelMismatch";
+			this.labelMismatch.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// labelPrompt
 			// 
@@ -205,13 +209,20 @@
 		#endregion
 
 		/// <summary>
-		/// A mismatch shows a message and keeps the dialog open. In set mode the first box's text
-		/// becomes Password; in check mode Password stays as given.
+		/// A mismatch shows a message, keeps the dialog open and moves the focus to the box where
+		/// typing has to resume. In set mode the first box's text becomes Password; in check mode
+		/// Password stays as given.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e) {
 			if(Password == null) {
 				if(textBoxNew1.Text != textBoxNew2.Text) {
-					labelMismatch.Text = L.sOf(ResId.dlgRestrictedPasswordMismatch);
+					string mismatch = L.sOf(ResId.dlgRestrictedPasswordMismatch);
+					// With the second box still empty the first entry need not be
+					// typed again; just go on to the second box.
+					if(textBoxNew2.Text == "")
+						RejectEntry(mismatch, textBoxNew2);
+					else
+						RejectEntry(mismatch, textBoxNew1);
 					return;
 				}
 				Password = textBoxNew1.Text;
@@ -220,11 +231,31 @@
 				return;
 			}
 			else if(Password != textBoxNew2.Text) {
-				labelMismatch.Text = L.sOf(ResId.dlgIncorrectPassword);
+				RejectEntry(L.sOf(ResId.dlgIncorrectPassword), textBoxNew2);
 				return;
 			}
 			passwordOK = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Shows why the entry was refused and puts the focus into the given box. The texts are
+		/// selected, not cleared: typing replaces them, but pressing OK again without typing
+		/// is refused again.
+		/// </summary>
+		private void RejectEntry(string message, TextBox box) {
+			labelMismatch.Text = message;
+			textBoxNew1.SelectAll();
+			textBoxNew2.SelectAll();
+			box.Focus();
+		}
+
+		/// <summary>
+		/// The message belongs to the refused entry, so it goes away as soon as either box
+		/// is changed.
+		/// </summary>
+		private void passwordText_Changed(object sender, System.EventArgs e) {
+			labelMismatch.Text = "";
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e) {
